Two of the tests check less than their comments claim. The comment on the DefaultAction test says the attribute is found on the subclass only because the lookup passes inherit as true, but no test shows that the lookup without inherit finds nothing. The unset-attributes test joins Method, Action and ContentType into one string before comparing it with an empty string. That means a property returning null still passes, and a failure does not say which property is wrong. Both tests should prove what their comments state, and the class summary should say so.

Two checks in the Tests class promise more than they prove. Both sit next to a comment that states a stronger claim than the assertion pins down.

The first is the DefaultAction check. The private Controller carries DefaultAction("Index"), and SubController derives from it with nothing of its own. DefaultActionIsInherited calls GetCustomAttributes on SubController with inherit as true, expects a single attribute and expects its ActionName to be "Index". The comment on Controller says the lookup finds the attribute "only because it passes inherit as true". Nothing tests the other half of that sentence. If SubController ever gained its own attribute, or the attribute were somehow declared on both types, the existing fact would still pass. It might even fail for the wrong reason, since Single would see two attributes. The claim is only believed, not shown.

The second is UnsetAttributesReadEmpty. It builds an MvcWebForm through the non-public one-argument constructor with null and asserts that string.Empty equals form.Method + form.Action + form.ContentType. In C#, a null string joins into a concatenation as nothing. If all three properties returned null, the expression would still be "" and the test would pass, even though the method name promises that the values "read empty". Suppose Method returns null and Action and ContentType return "". The sum is "" and the test passes. Under the new lines the first assertion fails with expected "" and actual null. Now suppose Action returns "post" and the others return "". The present assertion fails, but its message shows only the joined "post" and does not say which property produced it. The new lines fail on the Action assertion and name the culprit directly.

For the inheritance case, I add a separate fact, DefaultActionNeedsInherit, instead of extending the existing one. The existing fact is about inheritance working. The new one is about the attribute not being on the subclass itself. Keeping them apart means a failure points at the right claim. The new fact asserts that GetCustomAttributes on SubController with inherit as false is empty. On its own, an empty result could also mean the lookup is broken, for example the wrong attribute type. So the same fact also looks up Controller with inherit as false and expects exactly one DefaultActionAttribute whose ActionName is "Index". Together the two assertions show that the attribute exists, that it is declared on the base, and that the subclass gets it only through inheritance. This uses the same reflection call and the same cast the file already uses, so nothing new is needed.

For the unset attributes, I could assert NotNull on each property alongside the concatenation. That keeps a loose check and adds three more lines of ceremony. Comparing each property separately with string.Empty is stricter and simpler. Assert.Equal on strings rejects null against "", and each failure names the property. The joined comparison goes away because the three separate assertions cover everything it checked and more. Any value the old test rejected, the split assertions also reject. This tightens the check without loosening anything. I leave a short comment explaining why the properties are not joined, so nobody folds them back together later.

One assumption needs noting. The properties are probably plain strings, since the test already compares their sum with string.Empty and the test name speaks of reading empty. If one of them were some other type, the generic Equal would not infer a single type. That still has to be checked against MvcWebForm. The naming suggests strings.

Some comments must change so they stay true. The class summary now says that DefaultAction is found on a subclass only through inheritance, and that each MvcWebForm attribute left unset reads as an empty string rather than null. The comment on Controller points to the new fact that shows the lookup without inherit finding nothing. The other tests are left alone: the rendered web form, Current throwing before WebForm(), and Map wrapping the delegate's exception. Their comments already match what they assert.

Nothing here touches production behaviour, so callers see no difference. What the new assertions pin down is this: the DefaultAction attribute lives on the base type and reaches the subclass only through inheritance, and a freshly constructed MvcWebForm with null hands back "" from Method, Action and ContentType individually, never null.

@@ -1,13 +1,15 @@
 /// <summary>
-/// Checks that DefaultAction is inherited, that the example site renders its web form through Host
-/// with every placeholder replaced, that MvcWebForm attributes left unset read empty, that Current
-/// throws before WebForm() is called, and that Map wraps what its delegate throws.
+/// Checks that DefaultAction is inherited and is found on a subclass only through inheritance, that
+/// the example site renders its web form through Host with every placeholder replaced, that each
+/// MvcWebForm attribute left unset reads as an empty string rather than null, that Current throws
+/// before WebForm() is called, and that Map wraps what its delegate throws.
 /// </summary>
 public class Tests
 {
     /// <summary>
     /// The attribute sits only on the base class, so the lookup on SubController finds it only
-    /// because it passes inherit as true.
+    /// because it passes inherit as true; DefaultActionNeedsInherit shows the lookup without it
+    /// finding nothing.
     /// </summary>
     [EPiMVC.Routing.DefaultAction("Index")]
     private class Controller { }
@@ -18,6 +20,17 @@
     public void DefaultActionIsInherited()
     {
         var attribute = Xunit.Assert.Single(typeof(SubController).GetCustomAttributes(typeof(EPiMVC.Routing.DefaultActionAttribute), true));
+        Xunit.Assert.Equal("Index", ((EPiMVC.Routing.DefaultActionAttribute)attribute).ActionName);
+    }
+
+    [Xunit.Fact]
+    public void DefaultActionNeedsInherit()
+    {
+        // Without inherit the subclass carries no attribute of its own...
+        Xunit.Assert.Empty(typeof(SubController).GetCustomAttributes(typeof(EPiMVC.Routing.DefaultActionAttribute), false));
+        // ...while the base class declares it directly, so the empty result above is not a lookup
+        // that finds nothing anywhere.
+        var attribute = Xunit.Assert.Single(typeof(Controller).GetCustomAttributes(typeof(EPiMVC.Routing.DefaultActionAttribute), false));
         Xunit.Assert.Equal("Index", ((EPiMVC.Routing.DefaultActionAttribute)attribute).ActionName);
     }
 
@@ -39,7 +52,11 @@
     {
         // The constructor is non-public and takes one argument, given as null.
         var form = (EPiMVC.WebForms.MvcWebForm)System.Activator.CreateInstance(typeof(EPiMVC.WebForms.MvcWebForm), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { null }, null);
-        Xunit.Assert.Equal(string.Empty, form.Method + form.Action + form.ContentType);
+        // Each property is checked on its own: joining them would let null through, since null
+        // joins into a string as nothing, and would hide which property is wrong.
+        Xunit.Assert.Equal(string.Empty, form.Method);
+        Xunit.Assert.Equal(string.Empty, form.Action);
+        Xunit.Assert.Equal(string.Empty, form.ContentType);
     }
 
     [Xunit.Fact]
